Jumping feels unforgiving. A jump only happens if the button goes down on the exact frame the player counts as grounded. A press made a moment before landing is simply lost. So is a press made just after walking off an edge, or during the brief moment the ground flag drops while the player crosses from one ground collider to another.

In a fighting game this reads as dropped input. I want a small, tunable grace window on both sides of being grounded, with a matching window for early presses. Setting both windows to zero must give exactly today's behaviour. A single press must still never give more than one jump.

Today the jump check in Update is a single condition: Input.GetButtonDown("Jump") && IsGrounded(). IsGrounded returns the isGrounded flag, which the collision callbacks maintain. OnCollisionStay2D sets it while a ground-layer collider is touching, and OnCollisionExit2D clears it when one stops touching. GetButtonDown is true for exactly one frame. The press and the grounded state therefore have to coincide on that one frame, or the input is thrown away with no memory of it.

There are three ways this loses input. A player who presses jump while still falling the last few centimetres onto the floor gets nothing. A player who steps off an edge and presses a moment late gets nothing. There is also a case the existing comment in OnCollisionExit2D already points out: leaving any ground collider clears the flag even while another ground collider is still touching. The flag then stays false until the next OnCollisionStay2D sets it again, so a press in that gap is also dropped.

I want two small windows, each with a public float so it can be tuned in the inspector next to moveSpeed and jumpForce. The first is coyoteTime: how long after last being grounded a jump is still allowed. The second is jumpBufferTime: how long a press is remembered while waiting to become grounded. Each gets a private countdown timer. Both run in Update, after the existing isGrounded = IsGrounded() line. That means they sit behind the roundStart and knockback early returns, just like the current jump check, and they tick on Time.deltaTime like stepTimer does.

One alternative the code suggests is a real raycast in IsGrounded, since groundCheckDistance and groundLayer already exist and the gizmo draws a ray. That would change ground detection itself. PlayerCombo reads movement.isGrounded directly, so combos would shift too. It also would not help with early presses at all. Timing windows around the existing flag fix the feel of jumping without touching what isGrounded means to other scripts.

The main trap is coyote time turning into a double jump. Right after a jump the contact has not ended yet, so isGrounded can stay true for a frame or so. If the coyote timer simply refreshed whenever isGrounded is true, it would refresh right after the jump. A second press shortly after leaving the floor would then jump again. To prevent this, I refresh the timer only while grounded and rb.velocity.y <= 0f, which means standing or landing but not rising from a jump. A successful jump also consumes both windows by zeroing jumpBufferTimer and coyoteTimer, so one press yields one jump.

The other edge case is knockback. While knockback is true, Update returns early, so both timers freeze. Suppose the player is hit while standing: coyoteTimer holds its full value for the whole second and could then allow a jump in mid-air right after control returns. A stale buffered press could fire the same way. ApplyKnockback already clears movement for the same kind of reason, so it should also zero both timers.

Zero must mean today's behaviour exactly, so I do not test the buffer with only jumpBufferTimer > 0. Setting the timer to zero on press would make that test fail. Instead the wanted jump is jumpPressed || jumpBufferTimer > 0, and the allowed jump is isGrounded || coyoteTimer > 0. With both windows at 0, the grounded branch sets coyoteTimer to 0 and a press sets jumpBufferTimer to 0. The condition collapses to jumpPressed && isGrounded, which is the present check.

Here are two examples with the defaults of 0.1. First, the player walks off an edge, OnCollisionExit2D clears the flag, and jump is pressed about 0.05 seconds later. Today IsGrounded() returns false and nothing happens. With the change, coyoteTimer was 0.1 on the last grounded frame and has dropped to about 0.05, so the jump fires. Second, the player presses jump about 0.08 seconds before touching down. Today that press is lost. With the change, jumpBufferTimer holds about 0.02 when OnCollisionStay2D sets the flag, and the player jumps on landing with velocity.y set to jumpForce.

Besides the fields, the Update block and the knockback reset, a few comments need updating. The inline comment on the jump line should say "grounded or within coyote time". The class summary should mention the two windows. The OnCollisionExit2D note should say that the brief false it describes is now bridged by coyote time while the player is not rising. Nothing public is renamed: isGrounded, isFacingRight and IsGrounded keep their meaning for PlayerCombo.

A test should pin down several things. Both values at zero must reproduce the single-frame rule. A press within the buffer before landing must jump once on landing. A press shortly after leaving an edge must jump. A second press just after a jump must not jump again. A player knocked back while standing must not get a coyote jump when knockback ends.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Player movement: input-driven walking and jumping, always facing the enemy, with a one second
-/// knockback that suspends control.
+/// knockback that suspends control. Jumps get a short coyote time after leaving the ground and a
+/// short buffer for presses made just before landing.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     
     public float moveSpeed = 5f;             // Walking speed
     public float jumpForce = 10f;            // Jump strength
+    public float coyoteTime = 0.1f;          // Grace period after leaving the ground in which a jump is still allowed
+    public float jumpBufferTime = 0.1f;      // How long an early jump press is remembered before landing
+    private float coyoteTimer = 0f;
+    private float jumpBufferTimer = 0f;
     public Transform enemy;
     public bool isFacingRight = true;       // Track which direction the character is facing
     private float stepTimer = 0f;
@@ -58,10 +63,33 @@
         //Get Player's input values
         movement.x = Input.GetAxis("Horizontal");
         
+        // Coyote time: keep the jump available for a short moment after leaving the ground.
+        // Only refreshed while not rising, so the frames right after a jump do not re-arm it.
+        if (isGrounded && rb.velocity.y <= 0f){
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0){
+            coyoteTimer -= Time.deltaTime;
+        }
+        
+        // Jump buffer: remember a press made shortly before landing
+        bool jumpPressed = Input.GetButtonDown("Jump");
+        if (jumpPressed){
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else if (jumpBufferTimer > 0){
+            jumpBufferTimer -= Time.deltaTime;
+        }
+        
         // Jumping logic
-        if (Input.GetButtonDown("Jump") && IsGrounded())
-        {
-            rb.velocity = new Vector2(rb.velocity.x, jumpForce);  // Only jump if grounded
+        bool canJump = isGrounded || coyoteTimer > 0;
+        bool wantsJump = jumpPressed || jumpBufferTimer > 0;
+        if (wantsJump && canJump)
+        {
+            rb.velocity = new Vector2(rb.velocity.x, jumpForce);  // Only jump if grounded or within coyote time
+            // Consume both windows so one press gives one jump
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
         }
         
         // stepTimer limits how often FixedUpdate writes walking velocity, once per 0.2 s.
@@ -151,6 +179,9 @@
     {
         knockback = true;
         movement = Vector2.zero; // Update stops reading input, so held walking must not overwrite the push
+        // Timers freeze while Update is suspended, so drop them to avoid a stale jump afterwards
+        jumpBufferTimer = 0f;
+        coyoteTimer = 0f;
         // Calculate the knockback direction by finding the normalized direction vector
         // between the enemy and this object (the one with the script)
         Vector2 knockbackDirection = (transform.position - enemy.position).normalized;
@@ -180,7 +211,7 @@
         if ((groundLayer.value & (1 << collision.gameObject.layer)) != 0)
         {
             // Leaving any ground collider clears the flag even if another ground collider is still
-            // touching.
+            // touching. While not rising, coyoteTime bridges the brief gap for jumping.
             isGrounded = false;
         }
     }
